The customer profile audit report takes a delete flag, but the flag has no effect. Deleted rows appear only when neither inserts nor updates are asked for. Someone who selects inserts and deletes, or updates and deletes, gets a report with the deletions left out and nothing to say so. In an audit report that gap is misleading.

When deletes are selected with inserts or updates, the report should contain the deleted rows as well, including when only the old values of updates are wanted. Reports that do not combine deletes with another action must stay as they are.

DB_CustomerProfile_Rpt accepts I_blnDeleteFlag, but nothing in the way the conditions are built consults it. The new-side clause is a bracketed OR of IUDType tests: the insert flag contributes I, I_blnUpdate contributes U, and D is used only when neither is set. Deletes are therefore a fallback, not a choice. That works for a report of deletes alone, and it fails as soon as a user selects deletes together with something else.

Take Actiontype true with the insert and delete flags set and all the update flags false. The present lines give a new-side clause of "  ( IUDType ='I') AND Old_New_Flag = 'N'  ", which is exactly what inserts alone give. No deleted row can satisfy it. The caller gets a table that looks complete and is missing one of the two actions that were requested.

The tempting fix is to put one more OR term into the bracket whenever the delete flag is set. That is enough when the new side tests 'N', but the flag test sits outside the bracket and applies to every term in it. With update-old alone, the new side tests '' instead. A D term placed in that bracket would inherit the '' test and so lose the 'N' test that deletes get when they are reported by themselves.

So a deleted row needs its own flag test, independent of the one chosen for inserts and updates. I take the pair that the default case already uses: 'N' on the new side and 'O' on the old side. This keeps the meaning of a delete the same whether it is reported alone or in company, and it avoids inventing a flag combination that the audit data may not contain.

A small private helper, AddDeleteCondition, composes one side from its type tests, its flag test and the delete flag test. If the two flag tests are the same text, it extends the single bracket with D. If they differ, it brackets each half and joins the halves with or. The outer brackets matter, because the fragment is probably combined with other conditions in the procedure, and a bare or there would change how those conditions group.

For the insert plus delete example, the new-side clause becomes " ( IUDType ='I' or IUDType ='D') AND Old_New_Flag = 'N'  ". The old side stays " ( 1=1) AND Old_New_Flag = 'O'  ", since without I_blnUpdate it puts no limit on IUDType and so already admits the old half of a delete. The join needs no change for this selection either.

When I_blnUpdate is set, the old side is restricted to IUDType ='U'. If I changed only the new side, deletes would come in with no old-side partner, even though a delete-only report lets them have one. The old side therefore goes through the same helper. With update-new alone, its update rows keep the '' test while its deleted rows test 'O', so the two halves are bracketed separately there.

The harder case is update-old alone plus deletes. Today this gives " right outer join ", a new side of "  ( IUDType ='U' ) AND Old_New_Flag = ''  " and an old side of " ( IUDType ='U') AND Old_New_Flag = 'O'  ". The right join exists so that old rows survive without a new-side match. A deleted row on the new side with no old partner would be dropped by that join, however well the clause describes it.

Switching to a left join would keep the deletes and lose the old update rows, so neither direction serves both. I use " full outer join " for this combination only. The new side becomes " (((IUDType ='U' ) AND Old_New_Flag = ''  ) or (IUDType ='D' AND Old_New_Flag = 'N'  ))", and the old side becomes " ( IUDType ='U' or IUDType ='D') AND Old_New_Flag = 'O'  ". One consequence is that a delete recorded only on the old side also appears in this mix. I accept that, since it is still a deletion.

Another route is to run the report twice, once for the existing selection and once for deletes, and append the second table to the first. It would reuse only fragments that are sent today. But it costs a second call and puts all deletes after the other rows, whatever order the procedure gives. Since the method already expresses its selection through the join and the two clauses, I prefer to finish that mechanism.

The switch is a single local, blnDeleteWithOthers, which is true only when the delete flag is set along with the insert flag or I_blnUpdate. Deletes alone stay on the fallback path. So does a call with no action flags at all, which reports deletes today and should go on doing so. The signature does not move, and AuditTrailReport, which creates this class with its parameterless constructor, needs nothing new.

The old-side flag test is currently appended after the Actiontype block, so the helper's result would receive it a second time. I move that append into the two branches that still need it. When Actiontype is false, the old clause then stays null instead of becoming an empty string through concatenation, and the null check made before the parameter is created sends an empty string in that case, so the procedure receives the same value.

Two things have to be checked against USP_AUDTRL_CustomerProfile. The fragments for mixed selections are longer than the present ones, so its parameters must be wide enough not to cut them off. " full outer join " is shorter than " right outer join ", so @join should be safe. The ON condition must also be one the server accepts for a full join, which is probably so for an ordinary key comparison.

A test should capture the parameters passed for each selection. Insert only, update only, delete only and no flags should give character for character what they give now. Insert plus delete should give the clause above, update-new plus delete should show separate flag tests on the old side, and update-old plus delete should show the full join. Against real data, the last case should return old update rows and deleted rows together, with a delete that has both halves appearing once.

@@ -1,9 +1,10 @@
 /*
  * Runs USP_AUDTRL_CustomerProfile for the customer profile audit report, passing nine string
  * parameters. Several of them are SQL fragments built here: a join keyword, an ON prefix, a clause
- * for new-side rows and a clause for old-side rows. When Actiontype is true, the insert,
+ * for new-side rows and a clause for old-side rows. When Actiontype is true, the insert, delete,
  * update-old, update-new and I_blnUpdate flags choose the join direction and the IUDType and
- * Old_New_Flag conditions. When it is false, only the join and the ON prefix are set, and both
+ * Old_New_Flag conditions. Deletes can be reported alone or together with inserts and updates.
+ * When Actiontype is false, only the join and the ON prefix are set, and both
  * action clauses go out as empty strings. Any exception is swallowed and null is returned instead.
  * The accessor field is cleared afterwards.
  */
@@ -26,7 +27,28 @@
         /// </summary>
         private IFINIQDBAccess Con;
         /// <summary>
+        /// Builds the clause of one side when deletes are reported together with inserts or updates.
+        /// strTypeClause holds the IUDType tests of the inserts and updates, and strFlagClause the
+        /// Old_New_Flag test that goes with them. strDeleteFlagClause is the Old_New_Flag test for
+        /// the deleted rows.
+        /// </summary>
+        private static string AddDeleteCondition(string strTypeClause, string strFlagClause, string strDeleteFlagClause)
+        {
+            if (strFlagClause == strDeleteFlagClause)
+            {
+                // All rows of this side test the same flag, so one bracket is enough.
+                return " ( " + strTypeClause + " or IUDType ='D')" + strFlagClause;
+            }
+
+            // The deleted rows test another flag than the rest, so each half carries its own test.
+            // The outer bracket keeps the or inside this clause.
+            return " (((" + strTypeClause + ")" + strFlagClause + ") or (IUDType ='D'" + strDeleteFlagClause + "))";
+        }
+        /// <summary>
         /// this function returns customer profile with consolidated report
+        /// When Actiontype is true, I_blnDeleteFlag adds the deleted rows to the inserts or updates
+        /// that are asked for. With neither I_blnInsertFlag nor I_blnUpdate set, deletes are
+        /// reported whether I_blnDeleteFlag is set or not.
         /// </summary>
         public DataTable DB_CustomerProfile_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool Actiontype, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnUpdate)
         {
@@ -43,14 +65,23 @@
             string strActionNewOldClause = null;
             string join = null;
 
+            // Deletes need conditions of their own only when they share the report with inserts or
+            // updates. Alone, they are the fallback of the new-side clause below.
+            bool blnDeleteWithOthers = I_blnDeleteFlag && (I_blnInsertFlag || I_blnUpdate);
+            // In a shared report the deleted rows test the flags of the default case: 'N' on the
+            // new side and 'O' on the old side.
+            string strDeleteNewClause = " AND Old_New_Flag = 'N'  ";
+            string strDeleteOldClause = " AND Old_New_Flag = 'O'  ";
+
 
             try
             {
 
                 this.Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // Only the update-old-only case picks a right outer join. Every other combination,
-                // including Actiontype false, uses a left outer join. Every branch sets
+                // Only the update-old-only case departs from the left outer join. It picks a right
+                // outer join, or a full outer join when deletes are asked for as well. Every other
+                // combination, including Actiontype false, uses a left outer join. Every branch sets
                 // strFilterClause to ON followed by spaces.
                 if (Actiontype == true)
                 {
@@ -66,7 +97,16 @@
                     }
                     else if (I_blnUpdateOldFlag == true)
                     {
-                        join = " right outer join ";
+                        if (blnDeleteWithOthers == true)
+                        {
+                            // The old rows of the updates have no new-side match, and a deleted row
+                            // may have no old-side match. Only a full join keeps both.
+                            join = " full outer join ";
+                        }
+                        else
+                        {
+                            join = " right outer join ";
+                        }
                         strFilterClause += " ON   ";
                     }
                     else if (I_blnUpdateNewFlag == true)
@@ -91,6 +131,8 @@
                     // The new-side clause is a bracketed OR of IUDType tests: insert adds I,
                     // I_blnUpdate adds U, and D is used when neither is set. Example: insert plus
                     // update gives   ( IUDType ='I' or IUDType ='U' ).
+                    // Deletes asked for together with inserts or updates are added further down,
+                    // once the flag tests are known.
                     strActionNewClause += "  ( ";
                     if (I_blnInsertFlag == true)
                     {
@@ -118,7 +160,8 @@
                         // The new side normally tests 'N' and the old side 'O'. With update-new
                         // alone, the old side tests ''. With update-old alone, the new side tests
                         // ''. A side that tests '' matches only rows whose flag equals the empty
-                        // string.
+                        // string. Deletes that share the report with inserts or updates do not
+                        // follow this choice; they always test 'N' and 'O'.
                         if (I_blnInsertFlag == true)
                         {
                             strOldNewClause += " AND Old_New_Flag = 'N'  ";
@@ -150,28 +193,43 @@
                         strOldNewClause += " AND Old_New_Flag = 'N'  ";
                         strActionOldClause += " AND Old_New_Flag = 'O'  ";
                     }
-                    // The flag test is appended after the closing bracket. Example with insert
-                    // only:   ( IUDType ='I') AND Old_New_Flag = 'N'.
-                    strActionNewClause += strOldNewClause;
+                    if (blnDeleteWithOthers == true)
+                    {
+                        // The clause is built anew with the deleted rows in it. Example with insert
+                        // and delete:  ( IUDType ='I' or IUDType ='D') AND Old_New_Flag = 'N'.
+                        strActionNewClause = AddDeleteCondition(strIUDTypeClause, strOldNewClause, strDeleteNewClause);
+                    }
+                    else
+                    {
+                        // The flag test is appended after the closing bracket. Example with insert
+                        // only:   ( IUDType ='I') AND Old_New_Flag = 'N'.
+                        strActionNewClause += strOldNewClause;
+                    }
                     // The variable is reset so that it can be reused to build the old-side clause.
                     strIUDTypeClause = "";
-                    // The old-side clause starts with ( IUDType ='U') when I_blnUpdate is set.
-                    // Otherwise it starts with ( 1=1), which matches every row. The old-side flag
-                    // test is appended to it below.
+                    // The old-side clause starts with ( IUDType ='U') when I_blnUpdate is set, and
+                    // lets the deleted rows in as well when they are asked for. Otherwise it starts
+                    // with ( 1=1), which matches every row, deleted ones included. Each branch adds
+                    // the old-side flag test itself.
                     if (I_blnUpdate == true)
                     {
-                        strActionNewOldClause += " ( ";
                         strIUDTypeClause += "IUDType ='U'";
-                        strActionNewOldClause = strActionNewOldClause + strIUDTypeClause + ")";
+                        if (blnDeleteWithOthers == true)
+                        {
+                            strActionNewOldClause = AddDeleteCondition(strIUDTypeClause, strActionOldClause, strDeleteOldClause);
+                        }
+                        else
+                        {
+                            strActionNewOldClause = " ( " + strIUDTypeClause + ")" + strActionOldClause;
+                        }
                     }
                     else
                     {
-                        strActionNewOldClause += " ( 1=1)";
-                    }
-                }
-                // When Actiontype is false, both operands are null and the result is an empty
-                // string.
-                strActionNewOldClause += strActionOldClause;
+                        strActionNewOldClause = " ( 1=1)" + strActionOldClause;
+                    }
+                }
+                // When Actiontype is false, both action clauses are still null here and are sent as
+                // empty strings below.
                 arrParam[0] = this.Con.GetINParameter("@strCommonDBName", PELRORIO_DBN.Instance().CommonDBName, DbType.String);
                 // Each fragment that may be null is sent as an empty string instead.
                 if (strFilterClause == null)
